When a frame cannot be decoded, the BadFrameException only gives the payload text and a message. Nobody reading the error can tell which command class the frame belonged to, although the header carries it. Let the code that raises the exception state the class optionally, let handlers read it back, and have the message end with the class in square brackets. Several classes have two names for one value, so always show the cc name, or the number if the class is unknown. Exceptions raised without a class must keep their present message and behaviour.

BadFrameException holds one fact of its own, the string behind Text, next to the message and inner exception that it hands to the base class. The comment on CmdClass says that the command class travels in byte 12 of the header, so a decoder probably knows the class by the time the payload fails. The exception has no place for it. A handler that reports the error can therefore say that decoding failed, but not for which kind of frame.

The obvious shortcut is to let each throw site write the class into the message string. That spreads the formatting over all of them, and a handler that wants to react to one class would have to parse text. I prefer to store the value as a nullable CmdClass and expose it as FrameClass. Null then means that the raiser did not state a class. A default enum value could not say that, because zero may itself be a real class in a byte field.

Printing the value needs some care. The enum gives a second name to some values: CmdClassAvlu equals ccAVLU, and XMap equals ccMap. When several members share a value, .NET does not promise which name ToString returns. A log could therefore show CmdClassAvlu where somebody searches for ccAVLU. Removing the second names is no option, since the comment says that the adapter code reads them. Instead, a small helper, CmdClassNames.GetName, walks the enum's names, considers only those that start with "cc", and returns the one whose parsed value matches. The comparison is ordinal, so neither the culture nor the capital C of the CmdClass names can interfere. A hand-written switch would also work, but it would have to be extended with every new class, whereas the walk picks up a new cc member by itself.

The header byte can also hold a value that no member stands for, and a damaged frame is exactly where that may happen. Casting such a byte to CmdClass is legal in C#, so GetName must not throw. It falls back to the decimal number, which is still useful to whoever looks at the raw frame. The lookup parses names on each call, but it runs only when somebody reads the message of an exception that has a class, so I see no need for a prepared table.

I override Message instead of building the longer string in the constructor. The constructor can then simply chain to the existing one with three parameters, and the text that the raiser passed stays intact in the base class. Exception.ToString uses Message, so a full dump of the exception shows the class as well. If no class is set, the override returns base.Message as it is.

Take a frame of class ccAVLU whose payload fails, with the message "Błąd dekodowania ramki!". Today the exception can only be built without the class, and Message is exactly that text. With the class passed in, FrameClass is ccAVLU and Message becomes "Błąd dekodowania ramki! [ccAVLU]". If the class byte were 200 and no member had that value, the message would end in "[200]".

Existing callers must not notice anything. ACC wraps foreign exceptions with new BadFrameException(null, "Błąd dekodowania ramki!", ex), which passes three arguments. The new constructor takes four, so that call still binds to the same constructor as before, with a null Text and an unchanged message. ACC also passes on an exception that already is a BadFrameException, so a class stated deeper in the decoder should reach its error report. The decoding code still has to start passing the class, and that is separate work.

A test should pin down that GetName(CmdClass.CmdClassAvlu) and GetName(CmdClass.ccAVLU) both give "ccAVLU", that XMap gives "ccMap", and that an undefined byte gives its number. For the exception, it should check that the constructor with three parameters leaves FrameClass null and Message untouched. It should also check that the one with four keeps Text and InnerException and adds the bracketed name.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Command class of a frame, carried in byte 12 of the header (FrameHeader.CmdClassPos).
     /// The CmdClass* and XMap names are the same classes under the names the adapter code reads.
+    /// To print a class use CmdClassNames.GetName: ToString may give either name of a shared value.
     /// </summary>
     public enum CmdClass : byte
     {
@@ -52,6 +53,27 @@
     }
 
     /// <summary>
+    /// Printable names of the command classes.
+    /// </summary>
+    public static class CmdClassNames
+    {
+        /// <summary>
+        /// The cc name of the class, or its number when no cc name has that value.
+        /// </summary>
+        public static string GetName(CmdClass cmdClass)
+        {
+            foreach (string name in System.Enum.GetNames(typeof(CmdClass)))
+            {
+                if (name.StartsWith("cc", System.StringComparison.Ordinal)
+                    && (CmdClass)System.Enum.Parse(typeof(CmdClass), name) == cmdClass)
+                    return name;
+            }
+
+            return ((byte)cmdClass).ToString();
+        }
+    }
+
+    /// <summary>
     /// How a frame is to be sent; new frames are asynchronous.
     /// </summary>
     public enum SendType
@@ -91,12 +113,27 @@
 
     /// <summary>
     /// A frame that could not be decoded; Text holds the payload that failed.
+    /// FrameClass is the command class of the frame, or null when it was not given.
     /// </summary>
     public class BadFrameException : System.Exception
     {
         private string _text;
+        private CmdClass? _frameClass;
 
         public string Text { get { return _text; } }
+
+        public CmdClass? FrameClass { get { return _frameClass; } }
+
+        public override string Message
+        {
+            get
+            {
+                if (!_frameClass.HasValue)
+                    return base.Message;
+
+                return base.Message + " [" + CmdClassNames.GetName(_frameClass.Value) + "]";
+            }
+        }
 
         public BadFrameException(string message) : base(message) { }
 
@@ -107,5 +144,11 @@
         {
             _text = text;
         }
+
+        public BadFrameException(string text, CmdClass frameClass, string message, System.Exception innerException)
+            : this(text, message, innerException)
+        {
+            _frameClass = frameClass;
+        }
     }
 }
